Transactions cannot be nested on a MySQL connection today. When APL code that already runs inside a transaction calls a routine that begins its own, the second BeginTransaction fails with "Transactions not supported", so the inner routine cannot undo just its own work. Each begin inside an open transaction should open a nested level. Committing that level keeps its work for the outer transaction, and rolling it back undoes only what was done since it began. Callers should also be able to ask how deep they currently are, because InTransaction only answers yes or no.

Today the instance tracks a transaction with one boolean, _trans, and one MySqlTransaction, mySqlTrans. BeginTransaction checks that a connection object exists and calls mySqlConnection.BeginTransaction(). It sets _trans only when that call succeeds, and any exception from the provider becomes a DomainError prefixed "Transactions not supported: ". CommitTransaction and RollbackTransaction do nothing unless _trans is set. Otherwise they commit or roll back the single transaction and clear the flag only after success. Every command builder attaches mySqlTrans while _trans is true.

The problem shows up when BeginTransaction is called while a transaction is already open. The code does not look at _trans before asking the connection for a new transaction. MySQL allows one real transaction per connection, so the provider probably refuses the second request. The caller then gets a DomainError saying transactions are not supported, even though one is running. The outer transaction survives, but the inner routine is left with no way to mark a point it can return to. Its only choice is RollbackTransaction, which throws away the caller's work as well.

MySQL does have the right tool for this: savepoints. SAVEPOINT name marks a point inside the current transaction. ROLLBACK TO SAVEPOINT name undoes everything after that point, and RELEASE SAVEPOINT name forgets the mark and keeps the work. Mapping an inner BeginTransaction to a savepoint and the matching commit or rollback to release or rollback-to gives APL code real nesting on one connection. The outer transaction still owns the final commit.

I keep the begin, commit and rollback calls that APL already knows, rather than adding separate savepoint methods. A caller that wraps its work in BeginTransaction and CommitTransaction/RollbackTransaction should behave the same whether or not someone further up holds a transaction. That only works if the existing calls nest. Separate methods would force every routine to check InTransaction and branch, which is exactly the awkwardness to remove.

The nested levels live in a Stack<string> of savepoint names, innermost on top. A counter, _savecnt, generates the names "apl_sp_" plus a number. The counter is incremented before use and never reset, much like _readcnt for record sets, so no name repeats within an instance. I deliberately bump it before trying the savepoint. If the SAVEPOINT statement fails, the next attempt still gets a fresh name, and the stack is pushed only after the statement succeeds, so the depth does not change on failure. That failure is raised as a DomainError with its own "Savepoint not created: " prefix, which matches how the outer begin reports provider refusals.

Commit and rollback look at the stack before touching the real transaction. With a level on the stack, commit runs RELEASE SAVEPOINT on the top name and then pops it. The work stays inside the enclosing transaction and reaches the database only at the outer commit. Rollback runs ROLLBACK TO SAVEPOINT and then RELEASE SAVEPOINT on the same name. MySQL keeps a savepoint after rolling back to it, so without the release it would linger until the transaction ends. With an empty stack, both methods fall through to the existing code, which commits or rolls back mySqlTrans and clears _trans only on success.

The pop follows the same rule as the flag: it happens only after the statements succeed. Suppose rollback-to succeeds but the release fails. The level stays, and a retry of RollbackTransaction runs rollback-to again, which is harmless because the savepoint still exists. Suppose instead a statement fails because a select's reader is still open on the connection. The level also stays, and the caller can drain or finish the reader and call again. I do not pop on failure. That could turn a failed inner rollback into a silent outer commit of work the caller meant to discard.

One edge case I cannot fully guard against is MySQL's implicit commit. A DDL statement run through Exec ends the transaction on the server and destroys the savepoints, while the instance still believes it is nested. A later release then fails with the server's message as an AplError. Close stays the way out, since it resets everything. The old single-level code has the same blind spot for _trans, so this does not add a new class of problem, only one more level where it can show.

The savepoint statements run through a small private helper. It builds a MySqlCommand with the three-argument constructor the insert methods already use for their schema query, passing mySqlConnection and mySqlTrans. The names are generated by the class itself, so the text does not go through SqlSharedMethods.ReplaceChars, and it does not overwrite mySqlCommand, which stays the last user command. A nested level can only exist while _trans is true, and mySqlTrans is set whenever _trans is set, so the helper never runs without a transaction object.

InTransaction keeps returning 1 or 0, because APL code may test it as a boolean. Depth goes into a new read-only property, TransactionDepth. It is 0 without a transaction, 1 for the outer transaction alone, and one more per stacked savepoint. Its rule is _trans ? savePoints.Count + 1 : 0. The stack is emptied whenever the outer level ends, since the fall-through branch runs only with an empty stack. Close clears the stack along with mySqlTrans and _trans, so a reopened connection never inherits stale names. I also update the Close comment and the header and summary comments on BeginTransaction and CommitTransaction so they describe nesting.

Here is a worked example. A caller runs BeginTransaction, then Exec of an insert of row A, then BeginTransaction, an insert of row B, RollbackTransaction and finally CommitTransaction. Under the present code, the second begin raises "Transactions not supported: ..." and the caller has to choose. One choice is RollbackTransaction, which loses A as well. The other is CommitTransaction, which keeps B. Under the new code, the second begin runs SAVEPOINT apl_sp_1 and TransactionDepth reads 2. The rollback runs ROLLBACK TO SAVEPOINT apl_sp_1 and RELEASE SAVEPOINT apl_sp_1, and depth returns to 1. The final commit commits only A, and depth reads 0.

A second example shows the commit path. The calls are BeginTransaction, BeginTransaction, an insert of C, CommitTransaction and RollbackTransaction. The inner commit releases apl_sp_1 (or whatever number the counter reached), which keeps C inside the outer transaction. The outer rollback then discards C together with everything else. Inner commits are provisional, as nesting requires. Today the second begin fails and the first CommitTransaction commits C for good.

Tests should pin down several things. TransactionDepth should read 0, 1, 2, 1, 0 across begin, begin, commit, commit. An inner rollback should remove only rows written after the inner begin. An inner commit followed by an outer rollback should leave no rows. Savepoint names should not repeat after a failed SAVEPOINT. Close during a nested level should leave TransactionDepth at 0. InTransaction should stay 1 at every depth above zero, and a commit or rollback with no transaction open should still just return.

@@ -2,7 +2,8 @@
  * Wraps one MySQL connection for an APL host, and Open must succeed before any command, since
  * every executing method first checks the connected flag and otherwise throws. Text commands bind
  * positional @p0, @p1 … values, and each command joins the open transaction while BeginTransaction
- * has one active. A select returns a numeric record-set id, and its reader stays in a shared table
+ * has one active; a BeginTransaction inside an open transaction nests through a MySQL savepoint.
+ * A select returns a numeric record-set id, and its reader stays in a shared table
  * until GetRecord, GetRecords or GetAllRecords drain it. Bulk inserts fill an empty schema table
  * and let a data adapter run the insert once per row. Stored procedures get parameter directions
  * and types from information_schema and return their output values as name/value pairs, and
@@ -39,6 +40,16 @@
         private MySqlTransaction mySqlTrans;
         private bool _trans = false;
         /// <summary>
+        /// Savepoint names of the nested levels opened by BeginTransaction inside an open
+        /// transaction, innermost on top; empty while only the outer transaction is open.
+        /// </summary>
+        private Stack<string> savePoints = new Stack<string>();
+        /// <summary>
+        /// Last savepoint number handed out; names are "apl_sp_" plus it, and it is never reset, so
+        /// no name repeats within an instance.
+        /// </summary>
+        private int _savecnt = 0;
+        /// <summary>
         /// Set only by a successful Open and cleared by Close; every executing method checks it
         /// first.
         /// </summary>
@@ -91,6 +102,18 @@
             get
             {
                 return _trans != false ? 1 : 0;
+            }
+        }
+
+        /// <summary>
+        /// Gives 0 without a transaction, 1 for the outer transaction alone and one more for each
+        /// nested level opened by BeginTransaction.
+        /// </summary>
+        public int TransactionDepth
+        {
+            get
+            {
+                return _trans ? savePoints.Count + 1 : 0;
             }
         }
 
@@ -156,12 +179,32 @@
 
         /// <summary>
         /// Needs a connection object; the transaction then applies to every command built until a
-        /// commit or rollback clears the flag.
+        /// commit or rollback clears the flag. Called while a transaction is open, it sets a
+        /// savepoint instead and opens a nested level that the next commit or rollback closes.
         /// </summary>
         public void BeginTransaction()
         {
 
             if (mySqlConnection == null) throw new AplError("No connection exists");
+            if (_trans)
+            {
+                // MySQL has one real transaction per connection, so an inner level is a savepoint
+                // inside it; the number is taken even if the savepoint fails, so names stay unique.
+                _savecnt++;
+                string savePoint = "apl_sp_" + _savecnt.ToString();
+                try
+                {
+                    RunSavePointCommand("SAVEPOINT " + savePoint);
+                    savePoints.Push(savePoint);
+                }
+                catch (Exception ex)
+                {
+                    // The level is pushed only once the savepoint exists, so the depth is
+                    // unchanged.
+                    throw new DomainError("Savepoint not created: " + ex.Message);
+                }
+                return;
+            }
             try
             {
                 // If the provider refuses, _trans keeps its old value and the error is raised as a
@@ -176,14 +219,23 @@
         }
 
         /// <summary>
-        /// Does nothing when no transaction is open, so a second call just returns.
+        /// Does nothing when no transaction is open, so a second call just returns. Inside a nested
+        /// level it only closes that level, keeping its work for the outer transaction to commit.
         /// </summary>
         public void CommitTransaction()
         {
 
             try
             {
-                if (_trans)
+                if (_trans && savePoints.Count > 0)
+                {
+                    // Releasing the savepoint merges the level's changes into the enclosing one;
+                    // nothing reaches the database until the outer commit. The level is dropped
+                    // only after a successful release.
+                    RunSavePointCommand("RELEASE SAVEPOINT " + savePoints.Peek());
+                    savePoints.Pop();
+                }
+                else if (_trans)
                 {
                     // _trans is cleared only after a successful commit; if Commit throws, the flag
                     // stays set and later commands still attach mySqlTrans.
@@ -197,12 +249,25 @@
             }
         }
 
+        /// <summary>
+        /// Does nothing when no transaction is open. Inside a nested level it undoes only the work
+        /// done since that level began and leaves the enclosing transaction open.
+        /// </summary>
         public void RollbackTransaction()
         {
 
             try
             {
-                if (_trans)
+                if (_trans && savePoints.Count > 0)
+                {
+                    // ROLLBACK TO keeps the savepoint, so it is released as well; the level is
+                    // dropped only after both succeed, so a failed call can be retried.
+                    string savePoint = savePoints.Peek();
+                    RunSavePointCommand("ROLLBACK TO SAVEPOINT " + savePoint);
+                    RunSavePointCommand("RELEASE SAVEPOINT " + savePoint);
+                    savePoints.Pop();
+                }
+                else if (_trans)
                 {
                     // As with commit, the flag is cleared only once the rollback has succeeded.
                     mySqlTrans.Rollback();
@@ -213,6 +278,16 @@
             {
                 throw new AplError(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Runs one savepoint statement inside the open transaction. The text is built here from
+        /// generated names, so it skips ReplaceChars and leaves mySqlCommand untouched.
+        /// </summary>
+        private void RunSavePointCommand(string sql)
+        {
+            MySqlCommand cmd = new MySqlCommand(sql, mySqlConnection, mySqlTrans);
+            cmd.ExecuteNonQuery();
         }
 
         public int Exec(string command, params object[] subValues)
@@ -863,9 +938,10 @@
                     mySqlConnection.Dispose();
                     mySqlConnection = null;
                 }
-                // The transaction reference and connection string are cleared along with the
-                // connection; nothing here commits or rolls back.
+                // The transaction reference, its nested levels and the connection string are
+                // cleared along with the connection; nothing here commits or rolls back.
                 mySqlTrans = null;
+                savePoints.Clear();
                 _trans = false;
                 _cstr = string.Empty;
                 return;
